The session list can come back with missing logon times for most users because of one bad process. When the time for a session is looked up, a process that WMI reports with no creation date, or with one that cannot be parsed, makes the whole lookup give up. Every session after it keeps whatever logon time it had. One failed query has the same effect. Each session's logon time should depend only on that session's own processes. A process without a usable start time should be skipped, not stop the listing.

GetLogonSessions first reads ProductType, then opens a WTS handle and fills loggedOnUsers from WtsApi.GetWindowsUsers. Inside the same try it loops over those sessions. For each one it queries Win32_Process for CreationDate with that SessionId and keeps the earliest start time below DateTime.Now as the session's LogonTime. A single empty catch at the end covers the WTS call, every process query and every date conversion.

That shared catch is the weakness. The comment even says that an error in any query stops the loop and that the sessions come back with the times found so far. Two things inside the inner loop can throw for reasons that have nothing to do with the session being asked about.

The first is queryObj["CreationDate"].ToString(). Win32_Process does not promise a CreationDate for every process. Some system processes probably come back with it empty, so the indexer returns null and the call throws a NullReferenceException. The second is ManagementDateTimeConverter.ToDateTime, which throws when the DMTF string is malformed or out of range. Either throw lands in the outer catch.

Take three sessions, 0, 1 and 2, in that order, where one process in session 0 has a null CreationDate. Today the exception fires while session 0 is still being scanned. Session 0 keeps only the earliest time seen before the bad row. Sessions 1 and 2 are never queried and keep whatever LogonTime GetWindowsUsers gave them. Those are exactly the interactive users an operator most wants to see. With the change, the null row is skipped, and session 0 gets the earliest time among its remaining processes. Sessions 1 and 2 are each queried and get their own earliest start.

The fix has two layers. Inside one session, a process whose CreationDate is null or cannot be converted is skipped with continue, so it neither ends the scan nor counts as a start time. Across sessions, each session gets its own try, so a failed query or enumeration affects that session and nothing after it. The time search moves into a private static helper, GetEarliestProcessStart, which takes the scope and the LogonSession. It returns the earliest start found as a nullable DateTime, or null when nothing earlier than now was found.

I pass the LogonSession itself rather than its SessionId. That way I do not have to assume the property's numeric type. The query text keeps interpolating logonSession.SessionId exactly as it does today.

I also considered a smaller option: keep the current structure and only add a null check before ToString. That fixes the most likely trigger, but a malformed date or a WMI failure for one session would still end the scan for every later session. It would also leave that part of the comment true. Moving the catch per session removes the cross-session dependency completely, and the helper keeps GetLogonSessions readable. I also kept the rule of starting from DateTime.Now and updating only when a process started before it. A session whose processes all report a future or unreadable time keeps its earlier LogonTime, as it does today.

The WTS part needs its own handling, because the loop now sits outside the try that used to wrap it. WTSOpenServer and GetWindowsUsers stay in a try whose catch returns loggedOnUsers right away. That matches what a failure there leads to now. AddRange had either added nothing or added what it got before the throw, the loop never ran, and the list was returned. Only when the WTS part succeeds does the loop run, with every session handled by the helper.

There is one subtle case to keep. Today a query that fails partway through enumerating a session has already written the earliest time so far into LogonTime, because it assigns as it goes. The helper keeps that, since its catch falls through to return whatever earliest time it holds. The caller then writes that value when it has one. So a session whose enumeration breaks mid-way still gets the partial time, and the sessions after it are now read too. The order of the returned list and the sessions in it do not change. The ProductType query, and the empty list returned when it fails, stay as they are.

Two comments become false and need new wording. The block inside the loop, saying an error in any query stops the loop, is replaced by a short note above the new loop: each session is read on its own, and a failure leaves only that session at the time found so far. The file header says errors are turned into false or a partial list. I extend it to say that during session listing, a failing process query or a process without a readable creation date affects only its own session's logon time. The helper gets a summary comment that describes the skip rules and the null result.

Nothing else in the class depends on this. DisconnectUser, LogoffUser and SendMessage are untouched. The public signature of GetLogonSessions stays the same, and the new method is private and static. The q and Searcher locals are still used by the ProductType query and are no longer reassigned in the loop, which is harmless.

A test should run GetLogonSessions against a result set where an early session contains a process with a null CreationDate, and another contains an unparseable date string. It should check that those sessions get the earliest valid time among their other processes, and that later sessions get their own earliest time instead of the value from GetWindowsUsers. A second case should make the process query for one session throw and check that the sessions after it are still filled. A third should make the WTS call throw and check that the method returns without running any process queries.

@@ -3,7 +3,9 @@
  * and log-off open a WTS server handle for the machine name and pass the session on. Messages are
  * sent by starting the msg command through WMI Win32_Process.Create. Session listing takes the
  * sessions from WtsApi and sets each logon time from the oldest process in that session. Errors
- * around the WMI and WTS calls are caught and turned into false or a partial list.
+ * around the WMI and WTS calls are caught and turned into false or a partial list; during session
+ * listing a failing process query or a process without a readable creation date affects only the
+ * logon time of its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -157,34 +159,71 @@
         {
             nint wtsApiHandle = WtsApi.WTSOpenServer(_computerName);
             loggedOnUsers.AddRange(WtsApi.GetWindowsUsers(wtsApiHandle));
-
-            foreach (LogonSession logonSession in loggedOnUsers)
-            {
-                q = new ObjectQuery($"SELECT CreationDate FROM Win32_Process WHERE SessionId = {logonSession.SessionId}");
-                Searcher = new ManagementObjectSearcher(scope, q);
-
-                // Starting from the current time, the loop keeps the earliest process
-                // CreationDate. LogonTime is set only when some process started before now;
-                // otherwise it keeps its earlier value. An error in any query stops the loop, and
-                // the sessions are returned with the times found so far.
-                DateTime logonTime = DateTime.Now;
-
-                foreach (ManagementObject queryObj in Searcher.Get())
-                {
-                    DateTime process = ManagementDateTimeConverter.ToDateTime(queryObj["CreationDate"].ToString());
-
-                    if (process < logonTime)
-                    {
-                        logonTime = process;
-                        logonSession.LogonTime = process;
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
+        }
+        catch (Exception)
+        {
+            return loggedOnUsers;
+        }
+
+        // Each session is read on its own, so a failed query leaves only that session with the
+        // time found so far and the remaining sessions are still read.
+        foreach (LogonSession logonSession in loggedOnUsers)
+        {
+            DateTime? logonTime = GetEarliestProcessStart(scope, logonSession);
+            if (logonTime.HasValue)
+            {
+                logonSession.LogonTime = logonTime.Value;
+            }
         }
 
         return loggedOnUsers;
     }
+
+    /// <summary>
+    /// Starting from the current time, keeps the earliest process CreationDate in the session.
+    /// Processes without a CreationDate or with one that cannot be converted are skipped. Returns
+    /// null when no process started before now; if the query fails, the earliest time found so
+    /// far is returned.
+    /// </summary>
+    private static DateTime? GetEarliestProcessStart(ManagementScope scope, LogonSession logonSession)
+    {
+        DateTime logonTime = DateTime.Now;
+        DateTime? earliest = null;
+
+        try
+        {
+            ObjectQuery q = new ObjectQuery($"SELECT CreationDate FROM Win32_Process WHERE SessionId = {logonSession.SessionId}");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
+
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                object creationDate = queryObj["CreationDate"];
+                if (creationDate == null)
+                {
+                    continue;
+                }
+
+                DateTime process;
+                try
+                {
+                    process = ManagementDateTimeConverter.ToDateTime(creationDate.ToString());
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (process < logonTime)
+                {
+                    logonTime = process;
+                    earliest = process;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return earliest;
+    }
 }
